With the state filing module on, its list entries sit loose in the long Lists menu, mixed with general ones such as States/Provinces. Gather them under their own state filing heading there, keeping their labels, order, icons and the conditions under which each appears.

When StateFilingModuleActive is true, State Election Types, State Expenditure Categories, State Occupation Types and State Office Types are each created directly on treenodeGroup_List. They become siblings of States/Provinces, which is created with no condition and is not tied to the module. Four similar labels starting with "State" then follow a general one, and nothing in the tree says that they belong together.

I want a nested group called "State Filing", made with CreateGroup on the list node, in the spot where State Election Types is created now. States/Provinces stays where it is, because it is useful without the module. The expenditure entry has an extra condition, ElectIncLimitedVersion.Data, with its own explanatory branch between the other entries. I could fold all four into one block, but that would mean rewriting the branch. Declaring the group variable up front and filling it in place keeps both the order and that check as they are.

The group must not show up empty or when the module is off, so I create it only inside the module check, together with State Election Types, which has no further condition. The variable is null otherwise, and that is safe because every later use sits behind the same flag. With the module on and the limited flag false, Lists gets four loose entries today; afterwards it gets one State Filing node holding those four. With the limited flag true, three entries appear today, and the new node holds the same three. With the module off, none of this appears either way. The comment that speaks of five entries also needs correcting, since the new group has four.

The menu form calls this method with just a base node, so its signature stays. Anything that looks up these entries by their position directly under Lists would notice the extra level; that still has to be checked. A test should pin down the three flag combinations above, including the absence of the group when the module is off.

@@ -161,7 +161,15 @@
 
             treenodeGroup_List.Create("States/Provinces", TrlDesk_List_State.Launch, ExtDesk_Icon.pricelist16);
 
-            if (context.global.StateFilingModuleActive) treenodeGroup_List.Create("State Election Types", TrlDesk_List_StateElectionType.Launch, ExtDesk_Icon.pricelist16);
+            // The state filing lists share a subgroup. It exists only when the module is active, so
+            // every later use of the node must sit behind the same flag. State Election Types has
+            // no further condition, so the subgroup is never empty.
+            ExtDesk_TreeNode treenodeGroup_List_StateFiling = null;
+            if (context.global.StateFilingModuleActive)
+            {
+                treenodeGroup_List_StateFiling = treenodeGroup_List.CreateGroup("State Filing");
+                treenodeGroup_List_StateFiling.Create("State Election Types", TrlDesk_List_StateElectionType.Launch, ExtDesk_Icon.pricelist16);
+            }
 
             if (SqlTable_Committee.ElectIncLimitedVersion.Data)
             {
@@ -169,15 +177,15 @@
             }
             else
             {
-                if (context.global.StateFilingModuleActive) treenodeGroup_List.Create("State Expenditure Categories", TrlDesk_List_StateExpenditureCategory.Launch, ExtDesk_Icon.pricelist16);
-            }
-
-            // StateFilingModuleActive controls five entries in this group. State Expenditure
+                if (context.global.StateFilingModuleActive) treenodeGroup_List_StateFiling.Create("State Expenditure Categories", TrlDesk_List_StateExpenditureCategory.Launch, ExtDesk_Icon.pricelist16);
+            }
+
+            // StateFilingModuleActive controls all four entries in the subgroup. State Expenditure
             // Categories additionally needs the limited-version flag to be false.
             if (context.global.StateFilingModuleActive)
             {
-                treenodeGroup_List.Create("State Occupation Types", TrlDesk_List_StateOccupationType.Launch, ExtDesk_Icon.pricelist16);
-                treenodeGroup_List.Create("State Office Types", TrlDesk_List_StateOfficeType.Launch, ExtDesk_Icon.pricelist16);
+                treenodeGroup_List_StateFiling.Create("State Occupation Types", TrlDesk_List_StateOccupationType.Launch, ExtDesk_Icon.pricelist16);
+                treenodeGroup_List_StateFiling.Create("State Office Types", TrlDesk_List_StateOfficeType.Launch, ExtDesk_Icon.pricelist16);
             }
 
             // This entry appears only for developers. Its label carries an internal marker in
